The online status and the reason text shown for being offline each carry their own copy of the rule for when unpushed changes keep the app offline. State that rule once, so the status and its explanation cannot drift apart; results stay as they are.

CalcOnlineStatus returns OFFLINE when _numUnpushedChanges is above zero and AllowUnpushedChangesOnline is false. CalcOverallStatusReason repeats the same two-part condition to pick OnlineStatus_UnsyncedLocalChanges. The copies agree today, but they are spelled slightly differently, one with this. and one without, and nothing ties them together. If someone adjusts the rule in the status alone, the user could see OFFLINE with the wrong explanation, or with none.

I want one private property, UnpushedChangesForceOffline, that holds the condition and is read from both methods. A stored flag would be a poor choice: it would need refreshing whenever the count or the allowance changes, and the status page assigns NumUnpushedChanges before it asks for the status. Computing on each read avoids that. I also considered having the status calculation return its reason alongside the status, but the reason branches have an order of their own, with temporary disablement tested after unpushed changes, so merging the two could change which text appears. Sharing only the condition leaves each method's order alone.

With 3 unpushed changes and the allowance false, the present condition is true in both places: the status is OFFLINE once that check is reached, and the reason branch picks the unsynced changes text. The property gives true for the same values, so both outcomes hold. With 3 changes and the allowance true it gives false, and CalcOnlineStatus goes on to return ONLINE. With a count of 0 the comparison fails first and the allowance is not consulted, just as now.

The property stays private, so callers have nothing to adapt to. The example about 3 changes explains the rule rather than the status method, so it belongs in the property's comment. A test should pin down the status and the reason together for counts of 0 and 3 under both allowance values, with a successful last sync, connectivity present and online enabled, so that no earlier check decides the result.

@@ -353,13 +353,23 @@
                 return ONLINE_STATUS.OFFLINE;
             }
 
-            // For example, 3 unpushed changes with AllowUnpushedChangesOnline false gives OFFLINE.
-            // The same 3 with it true can still give ONLINE.
-            if (_numUnpushedChanges > 0 && !this.AllowUnpushedChangesOnline) {
+            if (UnpushedChangesForceOffline) {
                 return ONLINE_STATUS.OFFLINE;
             }
 
             return ONLINE_STATUS.ONLINE;
+        }
+
+        /// <summary>
+        /// The one rule for when unpushed changes keep the app offline, shared by CalcOnlineStatus
+        /// and CalcOverallStatusReason. For example, 3 unpushed changes with
+        /// AllowUnpushedChangesOnline false gives true. The same 3 with it true gives false, so the
+        /// status can still be ONLINE.
+        /// </summary>
+        private bool UnpushedChangesForceOffline {
+            get {
+                return _numUnpushedChanges > 0 && !this.AllowUnpushedChangesOnline;
+            }
         }
         
         /// <summary>
@@ -382,7 +392,7 @@
                 result = Resources.AppResources.OnlineStatus_NoWiFiConnection;
             } else if (!_onlineEnabled) {
                 result = Resources.AppResources.OnlineStatus_ForceWorkOfflineMode;
-            } else if (_numUnpushedChanges > 0 && !AllowUnpushedChangesOnline) {
+            } else if (UnpushedChangesForceOffline) {
                 result = Resources.AppResources.OnlineStatus_UnsyncedLocalChanges;
             } else if (_onlineTemporarilyDisabled) {
                 result = Resources.AppResources.OnlineStatus_TemporarilyWorkingOfflinePerUserRequest;
